The duplicate-related queries on report events are slow when they run across a whole report. These are IsMasterDefect, IsDuplicateDefect, Master and the four End... properties. Each one resolves the virtual Defect property again and again. The PDF export calls several of them for every event, and event sets filter on IsDuplicateDefect for every event, so one lookup becomes three or more cast-and-call rounds per query. I want each query to resolve the event's defect view once and then work from that. Every result, and every exception in malformed chains, must stay exactly as it is today.

Defect is a virtual property whose base getter does `this as ReportDefect`. Its own doc comment says it exists to avoid costly type casting. The duplicate helpers built on it work against that aim, because they call it repeatedly inside a single evaluation.

IsMasterDefect reads Defect twice, once for the null test and once for DuplicateCount. IsDuplicateDefect reads it three times. Each End... getter first asks IsMasterDefect, which makes two reads, and then reads `Defect.Duplicate` again in its body.

Master is worse. It first pays the three reads of IsDuplicateDefect. Then, on every step of the chain walk, it reads `e.Defect` once in the loop condition and once more in the body.

The export side reads IsMasterDefect, then EndDistanceFromJobStart, EndDistanceFromReelEnd, EndRowFromJobStart and EndRepeatFromJobStart, plus `evnt.Defect`, for each event it renders. The event-set filter evaluates `!e.IsDuplicateDefect` over every event. These run per event over whole reports, so the repeated virtual call plus type test multiplies across the entire job.

Here is a concrete count. For a master defect, EndDistanceFromJobStart today resolves Defect three times and DuplicateCount once, then reads Duplicate. It returns the duplicate's DistanceFromJobStart. After the change it resolves Defect once and DuplicateCount once and returns the same value.

For a duplicate two links away from its master, Master today costs three Defect reads in IsDuplicateDefect. The walk then adds two per step plus one for the final condition, eight in total. The new walk costs one up front plus one per step, three in total, and returns the same event. For a plain non-defect event, every one of these properties still does a single cast that yields null and takes the same fallback branch as before.

The fix is to resolve Defect into a local and keep working from that local. A cached field on the event is not an option. Defect is virtual, and a field would go stale if a subclass's answer could ever change, so a per-call local is the safe form.

For the four End... getters I want one shared piece of logic rather than four copies of the null-and-count test. I add a private property that returns the defect view when DuplicateCount is non-zero and null otherwise. Each getter then tests that single result for null and reads Duplicate from it. IsMasterDefect becomes a null test of the same helper, so the master condition stays defined in exactly one place. The helper is private, so no public surface changes.

In Master I keep the invariant that `defect` always equals `e.Defect`. The walk step sets `e = defect.Duplicate` and then `defect = e.Defect`. The loop condition tests `defect.DuplicateCount`, which is exactly what `e.Defect.DuplicateCount` tested before. The entry test inlines the IsDuplicateDefect condition on the same local.

Malformed chains behave the same as before. If a link's Duplicate is null, or an event in the chain is not a defect, the next dereference of a null defect throws NullReferenceException at the same step as it does today.

The semantics must not drift. The End... getters still call Defect once per call, so a subclass override of Defect is still honoured, and the comment on Defect stays true. Non-master events still report 0 for EndRowFromJobStart and EndRepeatFromJobStart, and they still fall back to their own distances in the two distance getters.

The comment inside IsMasterDefect says the End... properties read `Defect.Duplicate` directly. That wording no longer matches the code, so I reword it to say they read Duplicate of the master defect and still rely on it being set. The comments next to the four returns keep describing the same behaviour, and I keep them.

A test should fix the results on four kinds of events: a plain event, a lone defect, a master with DuplicateCount above zero, and a duplicate chain of length two. It should assert IsMasterDefect, IsDuplicateDefect, Master and all four End... values on each. It should also confirm that a master whose Duplicate is null still throws NullReferenceException from the End... getters.

@@ -243,10 +243,11 @@
         /// defects resulting from duplication of other defects.</remarks>
         public double EndDistanceFromJobStart {
             get { 
-                if (IsMasterDefect) {
+                ReportDefect master = MasterDefectOrNull;
+                if (master != null) {
                     // For a master defect the end lies at its Duplicate, so the range runs from
                     // this event's start to that event's position.
-                    return(Defect.Duplicate.DistanceFromJobStart);
+                    return(master.Duplicate.DistanceFromJobStart);
                 }
                 return(DistanceFromJobStart);
             }
@@ -260,8 +261,9 @@
         /// defects resulting from duplication of other defects.</remarks>
         public double EndDistanceFromReelEnd {
             get { 
-                if (IsMasterDefect) {
-                    return(Defect.Duplicate.DistanceFromReelEnd);
+                ReportDefect master = MasterDefectOrNull;
+                if (master != null) {
+                    return(master.Duplicate.DistanceFromReelEnd);
                 }
                 return(DistanceFromReelEnd);
             }
@@ -275,10 +277,11 @@
         /// defects resulting from duplication of other defects.</remarks>
         public int EndRowFromJobStart {
             get { 
-                if (IsMasterDefect) {
+                ReportDefect master = MasterDefectOrNull;
+                if (master != null) {
                     // Non-master events report 0 here rather than their own row number, unlike the
                     // distance properties, which fall back to the event's own value.
-                    return(Defect.Duplicate.RowNumber);
+                    return(master.Duplicate.RowNumber);
                 }
                 return(0);
             }
@@ -292,10 +295,11 @@
         /// defects resulting from duplication of other defects.</remarks>
         public int EndRepeatFromJobStart {
             get { 
-                if (IsMasterDefect) {
+                ReportDefect master = MasterDefectOrNull;
+                if (master != null) {
                     // As with the end row, non-master events report 0 instead of their own repeat
                     // number.
-                    return(Defect.Duplicate.RepeatNumber);
+                    return(master.Duplicate.RepeatNumber);
                 }
                 return(0);
             }
@@ -399,10 +403,23 @@
         /// <remarks>Defines if this event (defect) is the master defect for duplicates.</remarks>
         public bool IsMasterDefect {
             // Master status depends only on DuplicateCount being non-zero, not on Duplicate being
-            // set; the End... properties read Defect.Duplicate directly and rely on it being set
-            // whenever this is true.
-            get { return (Defect != null && Defect.DuplicateCount != 0); }
+            // set; the End... properties read Duplicate of the master defect directly and rely on
+            // it being set whenever this is true.
+            get { return (MasterDefectOrNull != null); }
         }// IsMasterDefect
+
+        //=======================================================================
+
+        /// <summary>Master defect view of this event</summary>
+        /// <value>The event as <b>ReportDefect</b> if it is a master defect, otherwise <b>null</b></value>
+        /// <remarks>Resolves <b>Defect</b> and <b>DuplicateCount</b> once each, so the End... properties need a
+        /// single virtual call and type test instead of repeating them for every access.</remarks>
+        private ReportDefect MasterDefectOrNull {
+            get {
+                ReportDefect defect = Defect;
+                return ((defect != null && defect.DuplicateCount != 0) ? defect : null);
+            }
+        }// MasterDefectOrNull
 
         //=======================================================================
 
@@ -413,7 +430,10 @@
             // A duplicate is a defect that points to another event but has no duplicates of its
             // own; a defect with DuplicateCount above zero counts as master even when it also has
             // a Duplicate.
-            get { return (Defect != null && Defect.Duplicate != null && Defect.DuplicateCount == 0); }
+            get {
+                ReportDefect defect = Defect;
+                return (defect != null && defect.Duplicate != null && defect.DuplicateCount == 0);
+            }
         }// IsDuplicateDefect
 
         //=======================================================================
@@ -423,11 +443,14 @@
         /// <remarks>Returns the master defect for this event (defect). if IsDuplicateDefect is false, this returns <b>this</b>.</remarks>
         public ReportEvent Master {
             get { 
-                if (IsDuplicateDefect) {
+                ReportDefect defect = Defect;
+                if (defect != null && defect.Duplicate != null && defect.DuplicateCount == 0) {
                     ReportEvent e = this;
-                    // follow the duplicate chain until an event with duplicates (the master) is reached
-                    while (e.Defect.DuplicateCount == 0) {
-                        e = e.Defect.Duplicate;
+                    // follow the duplicate chain until an event with duplicates (the master) is reached;
+                    // defect always holds e.Defect, so each step resolves Defect only once
+                    while (defect.DuplicateCount == 0) {
+                        e = defect.Duplicate;
+                        defect = e.Defect;
                     }
                     return(e);
                 } else {
